On the desktop project overview, archiving, restoring, adding a photo, uploading a shared file and adding a measurement all finish some time after the user starts them. If the user has opened another project by then, the late result acts on that one: a finished photo upload saves the wrong project, and a failed archive or restore navigates away from an unrelated screen. Late results should be stored against the project they were started for. They should reload or leave the overview only while it still shows that project. Confirmation messages should keep appearing as they do today.

The state machine builds one DesktopProjectOverviewState and keeps it in projectOverviewState, so every visit to the overview shares the same object and the same fields. That makes _project and _projectId mean "the project on screen right now", not "the project this click was about". For code that runs straight from a button the two are the same. For code that runs when a save or an upload finishes, they can differ.

The photo picker shows the problem most clearly. It calls _project.AddPhoto and, in the completion callback, reads _project again to call AddOrUpdateDb. Those two reads happen at different times. AddPhoto probably records the new photo on the instance it was called on, so the save has to go to that same instance to be of any use.

Take a user who picks a picture on project "p1" and opens "p2" before the upload ends. Under the present lines the callback finds "p2" in _project, saves "p2", and then reloads the view, while the record for "p1" is never written with its photo. If "p2" is still loading, the field may even be null and the callback throws. With the project held in a local, "p1" is saved, and because the screen now holds "p2" nothing on it reloads.

The same slip can happen without leaving the project at all. A reload probably fetches a fresh Project object into _project, so switching tabs during an upload swaps the instance under the callback. The present code then saves the fresh object, which need not contain the photo. Holding on to the object that received the photo covers this case too, and because the id still matches, the view reloads as it does now.

Archiving has a longer gap. The confirmation calls RevokeSigningRequests, which can wait for several revocations before it invokes its callback, and only then does ArchiveProject read _project. Leaving the screen probably cancels that wait, but I don't want the choice of which project becomes archived to rest on cancellation alone. Capturing the project when the user confirms and handing it to ArchiveProject settles the question. RevokeSigningRequests takes a plain Action, so a lambda fits without touching it.

After the archive save, CompeteRelatedActivity looks up activities by _project.Id. If the user has moved on to "p2" by then, the present code marks the quote request of "p2" as completed, and the one for "p1" stays open. This follow-up belongs to the archived project and should run whether or not the screen is still there, so it needs the id passed in. Only its final reload depends on what is being shown.

The failure path is the other half. OnGetFailure calls _sm.Back() unconditionally, and both archive and restore use it. Suppose a restore of "p1" fails after the user has gone to "p2": today that throws them out of "p2", or out of whatever other screen is open. With the check, "p2" does not equal "p1", so nothing happens. When "p1" is still showing, the failure goes back exactly as before.

I considered using only the GetCurrentState comparison that, as far as I recall, the load failure handler relies on. It would stop Back from firing over a different kind of screen, but it cannot tell "p1" from "p2", because both visits are the same state object. Comparing the project id is what separates them. Pairing it with _isExiting, which should be set from the moment the screen is left until it is entered again, covers the time when no project is showing at all.

Another option is to cancel pending work on exit. That would be wrong here: a user who picked a photo or a file expects it to arrive even if they move on. The storage work should finish, and only the effects on the screen should be conditional. So every save below still runs, and the check sits only around ReloadView, Back and the append to _sharedFiles.

Shared files are a milder case. The SharedFile is built with _projectId before the upload starts, so its record already carries the right project. What goes wrong is afterwards: AddSharedFileToDb appends the file to _sharedFiles, which may by then describe another project, and then reloads. I capture the id at pick time, append only when that project is still showing, and save the record in every case. Adding a measurement saves at once on the right object, so only its two reload callbacks need the id.

If the user leaves "p1" and comes back to it before the save finishes, the id matches and the reload goes ahead. That is what I want, since the second visit may have loaded the old data. A failed archive would also go back in that situation, which is reasonable because the project on screen is the one whose save failed.

One trade-off deserves stating. Holding the original instance means that if the same project is reloaded and changed while an upload or a revocation is pending, the late save writes from the older object. Whether that overwrites the newer change depends on how AddOrUpdateDb writes, which still has to be checked. For photos there is no real alternative, because the photo most likely lives on that older object. For archiving I accept it, since the other risk is archiving the wrong project.

The confirmation popups stay where they are, with the same texts. Someone who archives and moves on should still learn that it worked. The wording says "this project", which reads a little loosely over another screen, but dropping it would leave the user with no answer, and rewording it is a separate question. The id comparison assumes that the Id of a loaded project equals the id the screen was opened with, which is almost certainly so because the activity lookup already filters on it.

Tests should hold each callback, move the screen from "p1" to "p2", and then release it. For a photo, the saved project must be "p1" with no reload of "p2". For a failed archive and a failed restore, Back must not be called. For a successful archive, the activity query must carry "p1". For a shared file, the record must be saved while the list for "p2" stays unchanged. The matching cases where "p1" stays open should pin down that the reload and the Back call still happen.

@@ -910,27 +910,30 @@
                 "Are you sure that you want to archive this project?",
                 null, () =>
                 {
-                    RevokeSigningRequests(ArchiveProject);
+                    // _project can change while the revocations are pending, so the confirmed
+                    // project is kept here.
+                    var project = _project;
+                    RevokeSigningRequests(() => ArchiveProject(project));
                 }, true); 
         }
         
-        private void ArchiveProject()
+        private void ArchiveProject(Project project)
         {
             // Archiving also resets the workflow: no sub-status, status Complete and an empty
-            // current requester. A failed save goes back through OnGetFailure.
-            _project.IsArchived = true;
-            _project.ArchivedById= _sm.AuthManager.User.Id;
-            _project.SubStatus = ProjectSubStatus.None;
-            _project.Status = ProjectStatus.Complete;
-            _project.CurrentRequesterId = "";
-            
-            _project.AddOrUpdateDb(() =>
+            // current requester. A failed save is handled by OnGetFailure.
+            project.IsArchived = true;
+            project.ArchivedById= _sm.AuthManager.User.Id;
+            project.SubStatus = ProjectSubStatus.None;
+            project.Status = ProjectStatus.Complete;
+            project.CurrentRequesterId = "";
+            
+            project.AddOrUpdateDb(() =>
             {
                 _sm.Popup_ErrorMessagePopup.Display("<b>This project has been archived.</b>\nIt is currently read-only, and you can't make any changes. Restore the project to regain full access and continue working with it", 3f); 
-                // Closes out the related activity on success. That step ends in ReloadView, which
-                // shows the read-only layout.
-                CompeteRelatedActivity();
-            }, OnGetFailure, null, true, false);
+                // Closes out the related activity on success. That step ends in a reload, which
+                // shows the read-only layout if this project is still on screen.
+                CompeteRelatedActivity(project.Id);
+            }, error => OnGetFailure(project.Id), null, true, false);
         }
         
         private void RevokeSigningRequests(Action onRevoke)
@@ -959,29 +962,29 @@
             UniTaskUtility.WaitAllInParallel(_sm, onRevoke).Forget();
         }
         
-        private void CompeteRelatedActivity()
+        private void CompeteRelatedActivity(string projectId)
         {
             var activity = new Activity();
 
-            // Fetches this project's activities and marks the first QUOTE_REQUEST activity as
-            // completed. Every path, including a failed fetch, ends in ReloadView, after the save
-            // when an activity was found.
+            // Fetches the given project's activities and marks the first QUOTE_REQUEST activity as
+            // completed. Every path, including a failed fetch, ends in ReloadViewIfShowing, after
+            // the save when an activity was found.
             _sm.StartCoroutine(activity.GetAllWithTask<Activity>(activities =>
             {
                 var targetActivity = activities.FirstOrDefault(item => item.Type == ActivityTypes.QUOTE_REQUEST);
                 if (targetActivity != null)
                 {
                     targetActivity.IsCompleted = true;
-                    targetActivity.AddOrUpdateDb(ReloadView, null, null, true, false);
+                    targetActivity.AddOrUpdateDb(() => ReloadViewIfShowing(projectId), null, null, true, false);
                 }
                 else
                 {
-                    ReloadView();
+                    ReloadViewIfShowing(projectId);
                 }
             }, error =>
             {
-                ReloadView();
-            }, new Dictionary<string, string>{{"ProjectId", _project.Id}}, null, true, true, 3, 0));
+                ReloadViewIfShowing(projectId);
+            }, new Dictionary<string, string>{{"ProjectId", projectId}}, null, true, true, 3, 0));
         }
 
         private void OnProjectRestoreClicked()
@@ -995,16 +998,17 @@
         
         private void RestoreProject()
         {
-            // Only the archive flag and archiver id are cleared. On success a popup is shown and
-            // the view reloads, and a failure goes back.
-            _project.IsArchived = false;
-            _project.ArchivedById = string.Empty;
-            
-            _project.AddOrUpdateDb(() =>
+            // Only the archive flag and archiver id are cleared. On success a popup is shown. The
+            // view reloads, or goes back on failure, only if it still shows this project.
+            var project = _project;
+            project.IsArchived = false;
+            project.ArchivedById = string.Empty;
+            
+            project.AddOrUpdateDb(() =>
             {
                 _sm.Popup_SuccessMessagePopup.Display("<b>This project has been restored.</b>\nYou now have full access and can continue working with the project, with all features available to use", 3f);
-                ReloadView();
-            }, OnGetFailure, null, true, false);
+                ReloadViewIfShowing(project.Id);
+            }, error => OnGetFailure(project.Id), null, true, false);
         }
         
         private void OnModelsClicked()
@@ -1082,10 +1086,25 @@
             _sm.ChangeState(_sm.salespersonProjectsState, true);
         }
         
-        private void OnGetFailure(string error)
-        {
-            // The error text is ignored, and any failed save returns to the previous state.
-            _sm.Back();
+        private void OnGetFailure(string projectId)
+        {
+            // A failed save returns to the previous state, unless the user has already left the
+            // project it belongs to.
+            if (IsShowing(projectId))
+                _sm.Back();
+        }
+
+        // True while the screen is open on the given project. Saves and uploads finish later, when
+        // the user may have left or opened another project in this same state object.
+        private bool IsShowing(string projectId)
+        {
+            return !_isExiting && _projectId == projectId;
+        }
+
+        private void ReloadViewIfShowing(string projectId)
+        {
+            if (IsShowing(projectId))
+                ReloadView();
         }
         
         private void CloseRelatedPanels()
@@ -1162,8 +1181,9 @@
             }
             
             _project.Measurements.Add(new ProjectMeasurement(value, 0, false));
-            // The view reloads whether the save succeeds or fails.
-            _project.AddOrUpdateDb(ReloadView, error => ReloadView(), null, true, false);
+            // The view reloads whether the save succeeds or fails, if it still shows this project.
+            var projectId = _project.Id;
+            _project.AddOrUpdateDb(() => ReloadViewIfShowing(projectId), error => ReloadViewIfShowing(projectId), null, true, false);
         }
 
         // Contributors //
@@ -1197,10 +1217,12 @@
             var copy = CreateReadableTexture(texture);
             _sm.StorageManager.DestroyTexture(texture);
             
-            // Once the photo is added, the project is saved and the view reloads.
-            _project.AddPhoto(fileName, copy, _sm.StorageManager, projectPhoto =>
-            {
-                _project.AddOrUpdateDb(ReloadView, null, null, true); 
+            // Once the photo is added, the same project object is saved, even if _project has been
+            // replaced meanwhile. The view reloads only if it still shows that project.
+            var project = _project;
+            project.AddPhoto(fileName, copy, _sm.StorageManager, projectPhoto =>
+            {
+                project.AddOrUpdateDb(() => ReloadViewIfShowing(project.Id), null, null, true);
             });
         }
         
@@ -1249,22 +1271,25 @@
             var user = _sm.AuthManager.User;
             var shared = new GenericFile(user.CompanyId, fileName, file);
             // The file belongs to the current user's company and to this project.
-            var sharedFile = new SharedFile(shared, user.Id, string.Empty, user.CompanyId, _projectId);
+            var projectId = _projectId;
+            var sharedFile = new SharedFile(shared, user.Id, string.Empty, user.CompanyId, projectId);
             
             // The bytes go to the file's storage path. Only when the upload succeeds is the record
             // added to the database.
             _sm.StartCoroutine(_sm.StorageManager.Upload(
                 file, shared.GetFirebaseStoragePath(),
                 sharedFile.GenericFile.FileDisplayName,
-                () => AddSharedFileToDb(sharedFile), null, null, true, true));
-        }
-        
-        private void AddSharedFileToDb(SharedFile sharedFile)
-        {
-            // The file is added to the local list before the database save. A successful save
-            // reloads the view, which rebuilds the list from the database.
-            _sharedFiles.Add(sharedFile);
-            sharedFile.AddOrUpdateDb(ReloadView, null, null, true, false);
+                () => AddSharedFileToDb(sharedFile, projectId), null, null, true, true));
+        }
+        
+        private void AddSharedFileToDb(SharedFile sharedFile, string projectId)
+        {
+            // The record is always saved. The local list and the view are touched only while they
+            // still belong to the file's project; the reload rebuilds the list from the database.
+            if (IsShowing(projectId))
+                _sharedFiles.Add(sharedFile);
+
+            sharedFile.AddOrUpdateDb(() => ReloadViewIfShowing(projectId), null, null, true, false);
         }
         
         private void CloseSharedFilesDotMenuIfAny()
